Once a subtype or conversion subtype has been assigned on a BLOB object, it can never be withdrawn, whereas charset IDs go back to -1. Let callers return both subtypes to unassigned, so that a reused object can open or create its next BLOB without them.

The subtype has no value that means "not set", so FSubTypeChanged decides whether it goes into the parameter block, and FConversionSubTypeChanged does the same job for the conversion side. SetConversionSubType raises its flag on every call, whatever value it receives, and offers no way to lower it. Charset IDs do not have this problem, because -1 serves as their unset mark. An object that has been given a conversion subtype for one BLOB therefore keeps asking for it on every later open or create.

I could treat -1 as unset for subtypes too, but the comment on the flag rules that out: subtypes have no spare value, and negative ones are probably legitimate user-defined subtypes. Giving -1 a new meaning would change what a caller gets today. A separate public method, ResetSubTypes, leaves both setters as they are. It covers the two values together because they describe one conversion; a caller who wants to keep one of them can assign it again afterwards.

Take an object where ConversionSubType is set to 1 and then to 0. At present the flag is still true and the value is 0, so an explicit 0 is still requested. With ResetSubTypes the flag is false, the value is 0, and FParamsChanged is true, so the block should be rebuilt without that entry. On an object where neither flag is set, the call does nothing and leaves FParamsChanged alone.

Each value is cleared only when its own flag is raised. The record set code writes FSubType directly to describe a column, without going through the setter, and a reset must not wipe that description. If the setter has since overwritten it, the reset gives 0 and not the column's value, which I accept. Like the setters, the method does not touch an open handle, so it matters from the next open or create. A test should pin down both flags, the directly written FSubType surviving, and an assignment after a reset being honoured again.

@@ -79,7 +79,7 @@
   internal bool FStreamed;
   /// <summary>
   /// SubType has no "unset" value, so this flag decides whether it goes into the block; charset IDs
-  /// use -1 instead.
+  /// use -1 instead. ResetSubTypes lowers this flag and FConversionSubTypeChanged again.
   /// </summary>
   internal bool FSubTypeChanged;
   internal bool FConversionSubTypeChanged;
@@ -179,6 +179,23 @@
     this.FConversionSubTypeChanged = true;
     this.FParamsChanged = true;
     this.FConversionSubType = Value;
+  }
+  
+  /// <summary>
+  /// Makes both subtypes unassigned again, so the next open or create does not ask for them.
+  /// </summary>
+  public void ResetSubTypes() {
+    // An FSubType written without the setter only describes the column and is kept.
+    if (this.FSubTypeChanged) {
+      this.FSubTypeChanged = false;
+      this.FParamsChanged = true;
+      this.FSubType = 0;
+    }
+    if (this.FConversionSubTypeChanged) {
+      this.FConversionSubTypeChanged = false;
+      this.FParamsChanged = true;
+      this.FConversionSubType = 0;
+    }
   }
   
   internal void SetConversionCharsetID(int Value) {
